The two trace-log tests spell out the add-ins' log files twice, each time as full paths built inline. The trace-on test then pairs each log with its expected message through two separate arrays that have to stay in step by position. Reordering one array, or adding a third log to one array but not the other, would silently compare a log against the wrong message or break the loop. The log files and their messages should be stated once, side by side, and both tests should read from that single description. The checks themselves must stay the same.

The trace-on test builds `logs` as an array of two full paths, each made with `Path.Combine(Application.StartupPath, ...)`. Further down it builds `messages` as a second array, `{ "scroller", "web folders" }`. It walks both with `for (int i = 0; i < logs.Length; i++)`, reading `logs[i]` and matching it against `messages[i]`. The only thing that ties "TabScrollerLog.txt" to "scroller" is that both happen to sit at index 0. The two arrays are declared far apart, with the config file, the app domain and the write in between. Someone adding or reordering a log has to remember the other array.

The trace-off test repeats the same two file names, again wrapped in `Path.Combine(Application.StartupPath, ...)`, as two separate `Assert.False(File.Exists(...))` lines. So the list of logs exists in two tests in two shapes. If a log file were renamed, both places would need the same change. Nothing would flag it if the off-test kept checking a name that no longer exists: that assertion would simply keep passing.

The parallel arrays are the awkward part. The idiom that says what is meant is a map from log file to expected message, iterated as pairs. With `KeyValuePair<string, string>` the message travels with its file, so order no longer carries meaning. The loop body reads `log.Key` and `log.Value` instead of two indexed lookups. `System.Collections.Generic` is already imported, so a `Dictionary<string, string>` costs no new using.

I keep only the file name as the key, not the full path. `Application.StartupPath` belongs to the running process, and I would rather not evaluate it inside a static field initializer. A small `LogPath` helper does the `Path.Combine` at the point of use, so each test builds the same path the old lines built. For "TabScrollerLog.txt" that is still `Path.Combine(Application.StartupPath, "TabScrollerLog.txt")`, exactly as before.

I considered two alternatives. One is an array of small tuples or a nested type with path and message fields. The other is leaving the arrays and adding an assertion that their lengths are equal. The length check only catches one of the two mistakes. A swapped order would still pass it and then fail for a confusing reason, or pass wrongly if the patterns overlapped. A nested type adds ceremony for two strings. A dictionary initializer reads as a table and stops the same file from being listed twice, which is another slip the arrays allow.

Iteration order of a `Dictionary` is not something I rely on. Every log is checked only against its own message, so it makes no difference which one is read first. That is exactly the coupling the arrays had and the new shape drops.

In the trace-on test, deleting old logs before the run becomes `foreach (string log in TraceLogs.Keys)` with `File.Delete(LogPath(log))`, the same deletions as today. The final loop reads, deletes and matches each pair. Its comment about deleting the file to show the log lets go still holds, and I keep it above the `File.Delete(path)`. The regular expression keeps its prefix and now appends `log.Value`. For the scroller entry that gives `^\[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\] Failure: scroller`, the same pattern `messages[0]` produced. For the web folders entry it gives `... Failure: web folders`, matching what `messages[1]` produced. The `Assert.Contains("TraceWriter.Write", text)` check stays inside the loop unchanged.

In the trace-off test, the two `File.Exists` assertions become a loop over the same keys. With today's two entries it makes the same two checks against the same two paths. If a third add-in log is added to the table later, the off-test covers it automatically, where today it would need a third line. The `TraceLevel.Off` and `TraceError` assertions are bound to the two trace classes themselves. They do not fit the table, so they stay as they are.

The `TraceWriter` class runs in a separate application domain and writes the literal messages "scroller" and "web folders". I leave it untouched. Reaching into the table from there would make the remote domain run the static initializer for no gain, and the messages it writes are the values the table now names. The table sits just above `TraceWriter`, next to the tests that use it, with a summary comment saying what each entry is.

Nothing outside these tests depends on the names involved. The shared helpers other test classes call, `OpenConsole`, `Strip` and `Headers`, are not affected. Neither are the console tests that use `Harness.Ui`. The new field and helper are private, so no other test class sees them.

As an example, suppose a maintainer later lists the web folders log first. Today, changing only the first array sends "WebFolders4WhsLog.txt" into the match against "scroller", and the test fails with a regex mismatch that points away from the real mistake. Under the table, reordering the entries changes nothing: each file is still matched against the message written beside it.

The test should still pin down what it did before. Each log gets a time-stamped "Failure:" line with its own message. Each contains the caller's frame. Each file can be deleted right after reading, and with the switches off neither file exists. All of that is preserved, and the files checked are the same two as before.

@@ -89,6 +89,18 @@
         });
     }
 
+    /// <summary>Each add-in's trace log, in the console's folder, with the message the trace tests write to it.</summary>
+    private static readonly Dictionary<string, string> TraceLogs = new Dictionary<string, string>
+    {
+        { "TabScrollerLog.txt", "scroller" },
+        { "WebFolders4WhsLog.txt", "web folders" },
+    };
+
+    private static string LogPath(string log)
+    {
+        return Path.Combine(Application.StartupPath, log);
+    }
+
     /// <summary>Writes to both add-ins' trace logs, in an application domain whose .config turns the switches on.</summary>
     public class TraceWriter : MarshalByRefObject
     {
@@ -102,14 +114,13 @@
     [Fact]
     public void WithTheTraceSwitchesOnEachLogGetsTheStampedMessageAndTheCallersStack()
     {
-        string[] logs = { Path.Combine(Application.StartupPath, "TabScrollerLog.txt"), Path.Combine(Application.StartupPath, "WebFolders4WhsLog.txt") };
         string config = Path.Combine(Harness.Folder, "trace.config");
         File.WriteAllText(config, "<configuration><system.diagnostics><switches>"
             + "<add name=\"TabScrollerTraceSwitch\" value=\"1\" /><add name=\"WebFolders4WHSTraceSwitch\" value=\"1\" />"
             + "</switches></system.diagnostics></configuration>");
-        foreach (string log in logs)
+        foreach (string log in TraceLogs.Keys)
         {
-            File.Delete(log);
+            File.Delete(LogPath(log));
         }
 
         AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
@@ -123,13 +134,13 @@
             AppDomain.Unload(domain);
         }
 
-        string[] messages = { "scroller", "web folders" };
-        for (int i = 0; i < logs.Length; i++)
+        foreach (KeyValuePair<string, string> log in TraceLogs)
         {
-            string text = File.ReadAllText(logs[i]);
+            string path = LogPath(log.Key);
+            string text = File.ReadAllText(path);
             // Deleting it shows that the log lets go of its file.
-            File.Delete(logs[i]);
-            Assert.Matches(@"^\[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\] Failure: " + messages[i], text);
+            File.Delete(path);
+            Assert.Matches(@"^\[\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\] Failure: " + log.Value, text);
             Assert.Contains("TraceWriter.Write", text);
         }
     }
@@ -141,7 +152,9 @@
         Assert.False(ScrollerTrace.TraceError);
         Assert.Equal(TraceLevel.Off, WebFoldersTrace.Level);
         Assert.False(WebFoldersTrace.TraceError);
-        Assert.False(File.Exists(Path.Combine(Application.StartupPath, "TabScrollerLog.txt")));
-        Assert.False(File.Exists(Path.Combine(Application.StartupPath, "WebFolders4WhsLog.txt")));
+        foreach (string log in TraceLogs.Keys)
+        {
+            Assert.False(File.Exists(LogPath(log)));
+        }
     }
 }
